Lua code calling the CLuaCdeOutgoing wrappers cannot tell what happened. After a successful call, Lua receives whatever is last on the stack, so invokeAsyncInAMIO and perpareInvoke appear to return their own last argument. After a wrong argument count, a callback that is not a function, a missing receiver or an exception, it receives nothing at all, and the first two are not even logged.

Every successful call should give back the outgoing object. Every failed call should give nil plus a message naming the function and the reason. Existing log output should stay as it is.

The four instance wrappers all end a successful call with return 1, which tells Lua that one result sits on top of the stack. None of them pushes anything first. The C# call is made as a plain statement, and then whatever is on top goes back to the script. Only sharedLuaCdeOutgoing calls pushValue before it claims a result, so it is the only one whose answer is deliberate.

Take a concrete call, outgoing:invokeAsyncInAMIO(7, 3, "a", "b"). The stack holds the receiver, 7, 3, "a" and "b", so argCount is 4 and the call is forwarded. Provided the forwarded method leaves the stack as it found it, the top is still "b", and the script receives "b" as though the request had produced it. In the same way, perpareInvoke with two callbacks, 2 and 9 gives back 9. With invokeAsyncInAMIF and clear, the only slot is the receiver, so they happen to return the object itself.

The failure side is weaker still. If the same call is made with only 7, 3 and "a", argCount is 3, the if is skipped, and control reaches the last return 0. Lua gets no value and no reason, and nothing is logged. A forgotten argument therefore looks like a request that was sent and never answered, which is a poor thing to chase in code that works asynchronously.

perpareInvoke has a second silent exit. Each of its first two arguments goes through luaS_tofunction, and a handle of 0 returns 0 at once. Passing nil for the second callback probably produces exactly that. The script sees nothing, and it cannot tell which of the two callbacks was at fault, although the wrapper knows at that very line.

I want one contract for all five functions: the outgoing object on success, and nil followed by a message on failure. That is the usual Lua convention, so a script can wrap any of these calls in assert and get a readable error. It also matches what sharedLuaCdeOutgoing already does when it succeeds, since it hands the object over.

The obvious alternative for success is to return 0, because the wrappers forward calls whose results they do not use. I decide against it, because a script could then not separate success from failure by looking at the first result. Pushing true would solve that, but it would break any script that chains from clear or invokeAsyncInAMIF, which works today because the receiver is on top. Returning the receiver keeps those two results and gives the other two something meaningful.

For the failure value I prefer nil to false. A call that fails today yields no result, and assigning that to a local gives nil, so a script that compares with nil or just tests for truth keeps working. What it gains is a second value. The one place where this can be noticed is a call whose results are expanded straight into another argument list, since two values now arrive where there were none. That is acceptable, because delivering the reason is the point.

The receiver has to be pushed by its absolute slot, 1, not by an offset from the top. The forwarded method or luaS_tofunction may leave something behind on the stack, and the answer must not depend on that. lua_pushvalue with index 1 copies the receiver to the top whatever lies in between, and return 1 then describes it correctly.

The wrong-count message needs argCount, which is declared inside the try block. I therefore answer a mismatch there, directly after the if, and the trailing return 0 goes away because every path out of the try and the catch already returns. The message gives the function, the expected number and the number received. For the short call above, Lua now gets nil and "invokeAsyncInAMIO: expected 4 argument(s) after the receiver, got 3".

A call with an empty stack needs its own wording. There argCount is -1, and "got -1" would only puzzle the reader. It happens when a script writes a dot where a colon belongs and passes nothing, which is easy to do with sharedLuaCdeOutgoing because it looks like a plain static function. In that case the message says that the receiver is missing and that ':' is needed. A dotted call that does pass arguments is simply one short and falls under the ordinary count message.

In perpareInvoke I break the long single line into separate statements while I give each zero handle its own reason. The messages number the arguments as the Lua author writes them, so slot 2 is argument 1 and slot 3 is argument 2. With a valid first callback and a second one that yields 0, the script now gets nil and "perpareInvoke: argument 2 must be a function". The order of the checks stays the same, and nothing is invoked after a bad callback. Whether a first handle already obtained should be released in that case is a separate matter that still has to be checked against luaS_tofunction.

The log output should not move. A missing receiver still goes to UnityEngine.Debug.LogError with the same text, and an exception still goes to KEngine.XLog.LogError with only its message. I put each of these into one small helper next to the answer it gives, because four receiver checks and five catch blocks would otherwise repeat the same two steps. Wrong counts and bad callbacks stay out of the log, since the script now holds the reason and can decide what to do with it.

One case I leave alone is the static accessor handing over null. pushValue then probably gives Lua a nil with no message, as it does now. The wrapper has done its job there, and it has no reason of its own to report. The comments do need attention: the header, the note on argCount -1, the remark about exceptions in invokeAsyncInAMIO and the one on silent aborts in perpareInvoke all describe the old outcome.

A test should drive the wrappers from a Lua state and look at every returned value, including how many there are. It should pin down that invokeAsyncInAMIO and perpareInvoke return the same object they were called on and not "b" or 9, and that clear and invokeAsyncInAMIF still do. On the failing side it should cover one argument too few, one too many, an empty stack, each callback being invalid in turn, and an exception raised by a wrongly typed argument, checking for nil and a message that starts with the function's name.

@@ -1,9 +1,10 @@
 /*
  * Exposes RMI.CLuaCdeOutgoing to Lua through SLua. reg builds a type table named CLuaCdeOutgoing
  * holding five wrapper functions. When Lua calls a wrapper, it checks the stack size, reads the
- * receiver and arguments from fixed stack slots, and forwards them to the matching C# method. Each
- * wrapper returns 0 to Lua on a wrong argument count, a missing receiver or an exception, and logs
- * only the last two.
+ * receiver and arguments from fixed stack slots, and forwards them to the matching C# method. A
+ * wrapper that succeeds answers with the outgoing object. One that fails answers with nil and a
+ * message naming the function and the reason: a wrong argument count, an argument that is not a
+ * function, a missing receiver or an exception. Only the last two are logged as well.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
 	static public int sharedLuaCdeOutgoing(IntPtr l){
 	 try{
 	 // Slot 1 is not counted as an argument, so exactly one stack value is required here; a call
-	 // with nothing on the stack gives argCount -1 and falls through to return 0.
+	 // with nothing on the stack gives argCount -1 and is answered as a missing receiver.
 	 int argCount = LuaDLL.lua_gettop(l) - 1;
 	 if (argCount == 0)
 	 {
@@ -35,12 +36,10 @@
 		return 1;
 	#endregion 
 	 }
+	 return answerWrongCount(l, "sharedLuaCdeOutgoing", 0, argCount);
 	 }catch(Exception e){
-	 // Only the exception message is logged, so the stack trace is lost.
-	 KEngine.XLog.LogError(e.Message);
-	 return 0;
+	 return answerException(l, "sharedLuaCdeOutgoing", e);
 	 }
-	 return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.PreserveAttribute]
@@ -51,7 +50,8 @@
 	 {
 	 // The receiver comes from slot 1; the four arguments follow in slots 2 to 5 as int, int,
 	 // string, string.
-	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l); if (self == null) { UnityEngine.Debug.LogError("Can't find RMI.CLuaCdeOutgoing!!!"); return 0; }
+	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l);
+	 if (self == null) { return answerNoReceiver(l, "invokeAsyncInAMIO"); }
 	 int first = 0;
 		checkType(l,2, out first);
 	 int second = 0;
@@ -61,17 +61,16 @@
 	 string fourth = null;
 		checkType(l,5, out fourth);
 		// Any exception raised while reading slots or running the call is caught below, logged,
-		// and turned into a return of 0.
+		// and answered with nil and its message.
 		self.invokeAsyncInAMIO(first,second,third,fourth);
 	 #region  exit
-		return 1;
+		return answerReceiver(l);
 	#endregion 
 	 }
+	 return answerWrongCount(l, "invokeAsyncInAMIO", 4, argCount);
 	 }catch(Exception e){
-	 KEngine.XLog.LogError(e.Message);
-	 return 0;
+	 return answerException(l, "invokeAsyncInAMIO", e);
 	 }
-	 return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.PreserveAttribute]
@@ -82,17 +81,17 @@
 	 {
 	 // Same receiver check as the other wrappers; with no extra arguments the call is forwarded
 	 // directly.
-	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l); if (self == null) { UnityEngine.Debug.LogError("Can't find RMI.CLuaCdeOutgoing!!!"); return 0; }
+	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l);
+	 if (self == null) { return answerNoReceiver(l, "invokeAsyncInAMIF"); }
 		self.invokeAsyncInAMIF();
 	 #region  exit
-		return 1;
+		return answerReceiver(l);
 	#endregion 
 	 }
+	 return answerWrongCount(l, "invokeAsyncInAMIF", 0, argCount);
 	 }catch(Exception e){
-	 KEngine.XLog.LogError(e.Message);
-	 return 0;
+	 return answerException(l, "invokeAsyncInAMIF", e);
 	 }
-	 return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.PreserveAttribute]
@@ -100,22 +99,29 @@
 	 try{
 	 int argCount=LuaDLL.lua_gettop(l) - 1;
 	 // Slots 2 and 3 must hold Lua functions, which luaS_tofunction turns into integer handles; a
-	 // handle of 0 aborts silently before anything is invoked.
-	 if (argCount == 4) { RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l); if (self == null) { UnityEngine.Debug.LogError("Can't find RMI.CLuaCdeOutgoing!!!"); return 0; } int firstFunction=LuaDLL.luaS_tofunction(l,2); if (firstFunction==0){ return 0; } int secondFunction=LuaDLL.luaS_tofunction(l,3); if (secondFunction==0){ return 0; } int intArg = 0;
+	 // handle of 0 stops the call before anything is invoked and names the argument at fault.
+	 if (argCount == 4)
+	 {
+	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l);
+	 if (self == null) { return answerNoReceiver(l, "perpareInvoke"); }
+	 int firstFunction=LuaDLL.luaS_tofunction(l,2);
+	 if (firstFunction==0){ return answerFailure(l, "perpareInvoke", "argument 1 must be a function"); }
+	 int secondFunction=LuaDLL.luaS_tofunction(l,3);
+	 if (secondFunction==0){ return answerFailure(l, "perpareInvoke", "argument 2 must be a function"); }
+	 int intArg = 0;
 		checkType(l,4, out intArg);
 	 ushort shortArg = 0;
 		// Slot 5 is read as a ushort, unlike the int read from slot 4.
 		checkType(l,5, out shortArg);
 		self.perpareInvoke(firstFunction,secondFunction,intArg,shortArg);
 	 #region  exit
-		return 1;
+		return answerReceiver(l);
 	#endregion 
 	 }
+	 return answerWrongCount(l, "perpareInvoke", 4, argCount);
 	 }catch(Exception e){
-	 KEngine.XLog.LogError(e.Message);
-	 return 0;
+	 return answerException(l, "perpareInvoke", e);
 	 }
-	 return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.PreserveAttribute]
@@ -124,17 +130,17 @@
 	 int argCount = LuaDLL.lua_gettop(l) - 1;
 	 if (argCount == 0)
 	 {
-	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l); if (self == null) { UnityEngine.Debug.LogError("Can't find RMI.CLuaCdeOutgoing!!!"); return 0; }
+	 RMI.CLuaCdeOutgoing self = (RMI.CLuaCdeOutgoing)checkSelf(l);
+	 if (self == null) { return answerNoReceiver(l, "clear"); }
 		self.clear();
 	 #region  exit
-		return 1;
+		return answerReceiver(l);
 	#endregion 
 	 }
+	 return answerWrongCount(l, "clear", 0, argCount);
 	 }catch(Exception e){
-	 KEngine.XLog.LogError(e.Message);
-	 return 0;
+	 return answerException(l, "clear", e);
 	 }
-	 return 0;
 	}
 	[UnityEngine.Scripting.PreserveAttribute]
 	static public void reg(IntPtr l) {
@@ -148,4 +154,33 @@
 		addMember(l,new LuaCSFunction(clear));
 		closeTable(l);
 	}
+	// Success: hands the receiver back to Lua. It is copied from its absolute slot 1, so whatever
+	// the forwarded call left above it on the stack does not matter.
+	static int answerReceiver(IntPtr l) {
+		LuaDLL.lua_pushvalue(l,1);
+		return 1;
+	}
+	// Failure: two results, nil and a message, so that Lua can wrap the call in assert.
+	static int answerFailure(IntPtr l, string function, string reason) {
+		LuaDLL.lua_pushnil(l);
+		LuaDLL.lua_pushstring(l,function + ": " + reason);
+		return 2;
+	}
+	static int answerWrongCount(IntPtr l, string function, int expected, int argCount) {
+		// An empty stack gives -1: the function was called with '.' and no arguments.
+		if (argCount < 0)
+		{
+			return answerFailure(l, function, "called without a receiver, use ':' instead of '.'");
+		}
+		return answerFailure(l, function, "expected " + expected + " argument(s) after the receiver, got " + argCount);
+	}
+	static int answerNoReceiver(IntPtr l, string function) {
+		UnityEngine.Debug.LogError("Can't find RMI.CLuaCdeOutgoing!!!");
+		return answerFailure(l, function, "can't find the RMI.CLuaCdeOutgoing receiver");
+	}
+	static int answerException(IntPtr l, string function, Exception e) {
+		// Only the exception message is logged, so the stack trace is lost.
+		KEngine.XLog.LogError(e.Message);
+		return answerFailure(l, function, e.Message);
+	}
 }
